The result debug panel offers ten separate effect toggles, and isolating one effect means clicking nearly all the others off by hand. Let the user switch every effect on or off in one click, so single-effect and full-sequence checks are quick to set up.

Each effect in the sequence section has its own GUILayout.Toggle, running from SOUDATU to MILEAGE, and nothing acts on them as a group. The value of each toggle lands in a local, and the locals are copied into SequenceInfo after the area is closed. Checking one effect alone therefore takes a click for every other effect that is currently on, and going back to a full run costs the same again.

I put two buttons in a row of their own directly under the toggles, one for everything on and one for everything off. When either is pressed, I overwrite the ten locals just before they are copied into SequenceInfo. Writing to SequenceInfo inside the button handling would not work, because the copy that follows would put the old toggle values back. Overwriting the locals also means that anything later in the same pass that reads isDani sees the new value; the dani result type probably depends on it, so it should stay in step without extra work.

Take SOUDATU off and the other nine on, with only CARD wanted. Today that is eight clicks. With the new row it is the all-off button and then CARD, so two. Pressing all-on from the same state gives ten true values, SOUDATU included, since the button means every toggle literally. If neither button is pressed, the locals keep what the toggles returned and the copy behaves as it does now.

The buttons are drawn on every pass, so the number of layout controls does not vary between IMGUI events. The caller creates the panel, calls OnGUI, and waits on IsFinish before SetSelctedInfo; the new buttons do not touch IsFinish, so that flow holds. A check should pin down that all-off leaves the ten flags false, all-on leaves them true, neither finishes the panel, and a single toggle still works afterwards.

@@ -86,6 +86,12 @@
             var isCard = GUILayout.Toggle(SequenceInfo.isCard, "CARD");
             var isMileage = GUILayout.Toggle(SequenceInfo.isMileage, "MILEAGE");
             GUILayout.EndVertical();
+
+            // シーケンスの一括切り替え
+            GUILayout.BeginHorizontal();
+            var isAllOn = GUILayout.Button("全てON");
+            var isAllOff = GUILayout.Button("全てOFF");
+            GUILayout.EndHorizontal();
             //-----------------------------
             GUILayout.Space(20);
             //-----------------------------
@@ -127,6 +133,21 @@
             GUILayout.EndHorizontal();
 
             GUILayout.EndArea();
+
+            // A bulk button overrides every toggle value read in this pass.
+            if (isAllOn || isAllOff)
+            {
+                isSoudatsu = isAllOn;
+                isDoubleUp = isAllOn;
+                isChip = isAllOn;
+                isDani = isAllOn;
+                isScore = isAllOn;
+                isEvent = isAllOn;
+                isLeague = isAllOn;
+                isTournament = isAllOn;
+                isCard = isAllOn;
+                isMileage = isAllOn;
+            }
 
             SequenceInfo.isSoudatsu = isSoudatsu;
             SequenceInfo.isDoubleUp = isDoubleUp;
